NumberManager's dirty check does not agree with what Store would write. IsDirty converts the stored column value to a long before comparing it, and that conversion rounds. A non-integral value such as 12.5 therefore looks equal to an editor value of 12, even though Store would overwrite it. A stored value outside the long range makes the check throw instead of answering. IsDirty should report a change exactly when Store would change the row, for any column type the manager writes to. The current results for ordinary integer columns must stay the same.

Store and IsDirty take two different routes to the same question. Store takes the whole number from Value and converts it to the column's own DataType with Convert.ChangeType. It writes only when row[column].Equals(current) is false. IsDirty handles the empty and unparsable cases first. Then it goes the other way and turns the row's value into a long with Convert.ToInt64 before comparing it with Value. For an Int32 or Int64 column the two routes agree. They diverge as soon as the column holds something a long cannot represent exactly.

The manager reads the column as a decimal in Load, so these columns are probably not always plain Int32. Convert.ToInt64 on a decimal rounds half to even. Take a row holding 12.5. Load puts 12.5 into the editor, and Value turns that into null, so Validate reports a bad value. The user then types 12. IsDirty computes Convert.ToInt64(12.5m), which is 12, compares it with 12 and returns false. Store would compare 12.5m with 12m, find them different and write 12. So the form is told nothing changed while saving would alter the row. The same happens with 13.5 against 14. A row holding 1e20m, or a double column holding NaN, makes Convert.ToInt64 throw OverflowException out of IsDirty.

The cause is the direction of the conversion. Converting the stored value down to a long loses information. Converting the editor's whole number up to the column type does not. So I want IsDirty to ask the same question Store asks: would the value Store writes equal what the row already holds? I will pull the conversion Store already does into one private helper. It takes a long? and the row, and returns DBNull for null or Convert.ChangeType of the value to the column's DataType otherwise. Store calls it with Value. IsDirty calls it with the value it has already read and then uses the same Equals test. The two can no longer drift apart.

I could instead keep IsDirty separate and compare as decimals with Convert.ToDecimal(row[column]). That fixes the 12.5 case but is a second conversion rule next to Store's. It would also throw for a double column holding a value beyond the decimal range. Sharing Store's exact conversion is simpler and is the only way to guarantee agreement.

One edge case needs care. ChangeType of a long into a narrower type throws OverflowException when the value does not fit, for example 3,000,000,000 into an Int32 column. Today IsDirty compares Convert.ToInt64 of the stored int with 3,000,000,000 and returns true without throwing. To keep that, IsDirty catches OverflowException around the conversion and returns true. A value that cannot be represented in the column cannot equal what the column holds. Store keeps its current behaviour of letting that exception through, because that is not what this change is about. Validate normally blocks such a value anyway, since the callers register ranges within int.

Column types where the old conversion already threw InvalidCastException, such as DateTime, still throw from ChangeType. The empty and unparsable branches of IsDirty stay as they are, so blank text still counts as changed only against a non-null column, and unparsable text still counts as changed. Those branches only return when the editor is blank, when Value is null, or when the column is null. In every other case the value is a real long and the column holds a value, so the helper never returns DBNull there.

Store's comment about converting to the column type moves onto the helper, where the conversion now lives. The header needs one more sentence saying that IsDirty compares the value in the form Store writes it. Value, Validate and Load are untouched.

For an Int32 column holding 12 and an editor value of 12, the old code gives 12L against 12L, which is not dirty. The new code gives boxed int 12 Equals boxed int 12, also not dirty. For a decimal column holding 12.5 and an editor value of 12, the old code says not dirty and the new code says dirty. For a decimal column holding 1e20, the old code throws and the new code says dirty. A test should pin these three cases, plus 3,000,000,000 against an Int32 column holding 5, which must stay dirty and must not throw.

@@ -2,7 +2,8 @@
  * Binds a numeric-masked TextEdit to an integer column with an inclusive range check. Value turns
  * the edit value into a whole long, or null when that fails. Validate, IsDirty and Store all go
  * through Value. As a result, text that is not a whole number fails as a bad value, counts as
- * changed, and would be stored as DBNull. Load reads the column as a decimal.
+ * changed, and would be stored as DBNull. IsDirty compares the value in the form Store writes it,
+ * converted to the column's data type, so the two always agree. Load reads the column as a decimal.
  */
 using System;
 using System.Data;
@@ -91,6 +92,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The given value in the form Store writes it: DBNull when null, otherwise the whole number
+		/// converted to the column's own data type.
+		/// </summary>
+		private object ToColumnValue(long? value, DataRow row)
+		{
+			// The value is converted to the column's own data type so Equals checks against the row
+			// compare values of the same type.
+			return value == null ? DBNull.Value : Convert.ChangeType(value.Value, row.Table.Columns[column].DataType);
+		}
+
 		private bool IsEmpty
 		{
 			get { return editor.EditValue == null || editor.EditValue == DBNull.Value || editor.EditValue.ToString().Trim().Length == 0; }
@@ -134,10 +146,7 @@
 
 		public override void Store(DataRow row)
 		{
-			long? value = Value;
-			// The value is converted to the column's own data type so the Equals check below
-			// compares values of the same type.
-			object current = value == null ? DBNull.Value : Convert.ChangeType(value.Value, row.Table.Columns[column].DataType);
+			object current = ToColumnValue(Value, row);
 
 			// The row is written only when its value differs, so an unchanged field leaves the row
 			// untouched.
@@ -158,7 +167,21 @@
 			if (value == null || row.IsNull(column))
 				return true;
 
-			return Convert.ToInt64(row[column]) != value.Value;
+			// The comparison uses the value exactly as Store would write it, so a stored 12.5 against
+			// an editor value of 12 counts as changed instead of being rounded to 12, and a stored
+			// value beyond the long range no longer overflows.
+			object current;
+			try
+			{
+				current = ToColumnValue(value, row);
+			}
+			catch (OverflowException)
+			{
+				// A value that does not fit the column type cannot equal what the column holds.
+				return true;
+			}
+
+			return !row[column].Equals(current);
 		}
 	}
 }
